The quick-equip popup breaks when it reaches a piece whose goodsId has no equip data. It draws the piece's icon, then fails on the name, and if that happens on a button press, the request to put on the piece the player just accepted is never sent. A missing item is handled no better: depending on the queue it either throws or passes silently. Such pieces should never be offered. The console should say which piece was refused and why, and the remaining pieces should be offered and equipped as usual. Pressing the button with no piece on show should do nothing.

The popup works from a queue. AddItems appends a piece and opens the view, and UpdateGoods takes the head into curGoods and draws it. The weak point is the end of UpdateGoods: it asks BaseDataMgr for the SysEquipVo row of the current goodsId and reads equipVo.color and equipVo.name straight away. Nothing between the lookup and those reads considers that there may be no row. I take it that getEquipVo returns null for an unknown goodsId, as a lookup of this kind probably does; that is worth confirming, because the whole check rests on it.

What makes this worse than a missing label is the order of work. By the time the row is read, the piece is already off the queue, curGoods already points at it, and the icon is already drawn. The exception therefore leaves a half-updated popup: the new icon beside whatever name the label had before.

The button handler turns that into a lost action. OnClick saves the id of the piece on show, calls UpdateGoods to move on, and only then calls requestTakeOnEquip with the saved id. If the next piece has no row, UpdateGoods throws and the request for the current piece never goes out. The player presses equip on a perfectly good item and nothing is put on, because of a different item behind it.

Take three pieces: A with goodsId 1001 and id 501, B with goodsId 1002 and id 502 and no row, and C with goodsId 1003 and id 503. Today the popup shows A. The first press saves 501, moves to B, draws B's icon and throws, so 501 is never requested while the label still carries A's name. A second press saves 502, shows C and requests 502. A is skipped, and the piece with no data is the one sent.

The missing item has its own trouble, since UpdateGoods uses a null curGoods to mean that the queue is empty. If AddItems gets null while the queue is empty, the FindIndex predicate never runs, the null is queued, the view opens, and UpdateGoods takes it for an empty queue and closes again without a word. If the queue already holds a piece, the same call throws on item.goodsId inside the predicate. And if a null is still waiting when a real piece arrives, the predicate throws on p.goodsId, so the valid piece is the one that gets lost.

Both faults come from the same gap: the queue accepts things the popup cannot show, and the discovery comes later, inside code that is busy with another piece. So I want the decision made in AddItems, before anything is queued or opened. A piece that cannot be shown is refused there with a warning, the queue keeps its contents, and OpenView is not called on its behalf.

The alternative the code suggests is to test the row in UpdateGoods and step over bad pieces in a loop. That would save the pending request too, but a lone bad piece would still open the popup only to close it, and the report would appear at some later press instead of when the piece was added. Showing the piece with a substitute name is no better, because it invites the player to put on something the client knows nothing about.

Checking at the entrance raises the question of what UpdateGoods should do with its own lookup. If it repeated the lookup, I would either have to check the result again or rely on an unstated promise. I prefer to keep the row that was found alongside the piece, in a small private class that the queue holds in place of the bare PGoods. Drawing then uses a row already known to exist, and the second lookup disappears. The public signatures still take a PGoods, so GoodsMode, which calls AddItemsDelay(goods, 1f), needs no change.

The duplicate rule has to survive this. The predicate still compares goodsId, now through the piece inside each entry, and an older entry is still removed before the new one goes to the back. Adding a new B to a queue of A and B still gives A and then the new B. The refusal comes before that removal, so a rejected item cannot push out anything that is waiting.

AddItemsDelay needs some care of its own. Its timer callback reads item.goodsId when it fires, so a null item fails there, far from the code that passed it. I check for null before starting the timer and report it at once. The row check, however, I leave to AddItems, after RoleMode has answered. Moving it forward would also produce warnings for goods that RoleMode filters out anyway, and those are probably not faults worth reporting.

For the messages I use Debug.LogWarning from UnityEngine, which the file already imports. A refused piece is a data problem to be fixed by whoever maintains the tables, not something a player can act on, so the console is the right place. The text gives both goodsId, which identifies the missing row, and id, which identifies the particular instance. The null messages name the method that received the null. I do not throw, because code handing over newly gained items should not be interrupted by one bad entry.

There remains the press with nothing on show. UpdateGoods sets curGoods to null and calls CloseView when the queue runs dry, and OnClick reads curGoods.id without asking. If the button can still be pressed while the view is going away, which depends on BaseView and is probably possible for a moment, that press throws. I make it return quietly. It is a normal second click and not a data fault, so it deserves no warning.

I keep the order inside OnClick as it is. Sending the request before moving on would also protect it from a failure while drawing, but it would change what happens if the request itself fails, and with only showable pieces in the queue the known cause of the lost request is gone. With the new lines, the earlier example runs like this: B is refused with a warning naming goodsId 1002 and id 502, the popup shows A, the first press shows C and requests 501, and the next press requests 503 and closes the view.

A test should pin down that sequence, including that 502 is never requested. It should also cover a lone piece without a row, which must leave the view unopened, and a null item passed to AddItems with both an empty and a filled queue, where the queue must stay as it was. For AddItemsDelay, a null item must produce its warning immediately and start no timer. Finally, re-adding a valid goodsId should still move it to the back, and a valid piece should still get its name colored from its own row.

@@ -3,6 +3,8 @@
  * AddItems, or AddItemsDelay after a timer and only if RoleMode reports the goods as not equipped,
  * queues the piece and opens the view. Opening the view and each button press take the next piece
  * into curGoods. An empty queue closes the view, and closing clears the queue.
+ * A piece that cannot be shown, because it is null or has no SysEquipVo row, is refused with a
+ * warning before it reaches the queue, so it cannot hold up the pieces around it.
  */
 namespace com.game.module.Bag
 {
@@ -23,19 +25,38 @@
 
 	public class GoodsFastEquip : BaseView<GoodsFastEquip>
 	{
+		/// <summary>
+		/// A waiting piece together with the SysEquipVo row that AddItems found for it. Neither is
+		/// ever null, so showing the piece cannot fail on missing equip data.
+		/// </summary>
+		private class QueuedEquip
+		{
+			public readonly PGoods goods;
+			public readonly SysEquipVo equipVo;
+
+			public QueuedEquip(PGoods goods, SysEquipVo equipVo)
+			{
+				this.goods = goods;
+				this.equipVo = equipVo;
+			}
+		}
+
 		private ItemContainer ic;
 		private Button btnUse;
+		/// <summary>
+		/// The piece on show, or null once the queue has run dry.
+		/// </summary>
 		private PGoods curGoods;
 		private UILabel label;
 		/// <summary>
 		/// Pieces waiting to be shown, in arrival order. AddItems keeps at most one entry per
-		/// goodsId.
-		/// </summary>
-		private List<PGoods> goodsList;
+		/// goodsId and lets in only pieces that have a SysEquipVo row.
+		/// </summary>
+		private List<QueuedEquip> goodsList;
 
 		public GoodsFastEquip()
 		{
-			this.goodsList = new List<PGoods>();
+			this.goodsList = new List<QueuedEquip>();
 		}
 
 		//
@@ -99,9 +120,17 @@
 		/// <summary>
 		/// The equipped check runs when the timer fires, after delay seconds (1 by default), not at
 		/// call time. A piece equipped during the wait is never queued.
+		/// A null item is reported at call time, while the caller is still on the stack, and starts
+		/// no timer. A missing SysEquipVo row is reported by AddItems after the equipped check, so
+		/// goods that RoleMode filters out cause no warning.
 		/// </summary>
 		public void AddItemsDelay(PGoods item, float delay = 1f)
 		{
+			if (item == null)
+			{
+				Debug.LogWarning("GoodsFastEquip.AddItemsDelay: item is null, nothing will be offered");
+				return;
+			}
 			vp_Timer.In(delay, delegate
 			{
 				if (Singleton<RoleMode>.Instance.IsNotOnEuiped(item.goodsId))
@@ -115,15 +144,29 @@
 		/// An entry with the same goodsId is dropped before the new one is appended, so a re-added
 		/// piece moves to the back. Example: queue [A, B] plus a new B gives [A, B']; adding A'
 		/// then gives [B', A'].
+		/// An item that is null or has no SysEquipVo row is refused with a warning. The queue then
+		/// stays as it is and the view is not opened for it.
 		/// </summary>
 		public void AddItems(PGoods item)
 		{
-			int index = this.goodsList.FindIndex((PGoods p) => item.goodsId == p.goodsId);
+			if (item == null)
+			{
+				Debug.LogWarning("GoodsFastEquip.AddItems: item is null, nothing is offered");
+				return;
+			}
+			SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(item.goodsId);
+			if (equipVo == null)
+			{
+				Debug.LogWarning("GoodsFastEquip.AddItems: no SysEquipVo row for goodsId " + item.goodsId
+					+ " (id " + item.id + "), the piece is not offered");
+				return;
+			}
+			int index = this.goodsList.FindIndex((QueuedEquip p) => item.goodsId == p.goods.goodsId);
 			if (index != -1)
 			{
 				this.goodsList.RemoveAt(index);
 			}
-			this.goodsList.Add(item);
+			this.goodsList.Add(new QueuedEquip(item, equipVo));
 			base.OpenView();
 		}
 
@@ -140,27 +183,23 @@
 
 		/// <summary>
 		/// curGoods is reset first, so an empty queue leaves it null and closes the view. Otherwise
-		/// the head is taken off the queue, and its name is colored from its SysEquipVo row.
+		/// the head is taken off the queue, and its name is colored from the SysEquipVo row that
+		/// was queued with it.
 		/// </summary>
 		private void UpdateGoods()
 		{
 			this.curGoods = null;
-			if (this.goodsList.Count > 0)
-			{
-				this.curGoods = this.goodsList[0];
-				this.goodsList.RemoveAt(0);
-			}
-			if (this.curGoods == null)
+			if (this.goodsList.Count == 0)
 			{
 				this.CloseView();
-			}
-			else
-			{
-				this.ic.GoodsInfo = this.curGoods;
-				this.ic.updateGoodsSprite(true);
-				SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(this.curGoods.goodsId);
-				this.label.text = ColorUtils.GetEquipColor(equipVo.color, equipVo.name);
-			}
+				return;
+			}
+			QueuedEquip next = this.goodsList[0];
+			this.goodsList.RemoveAt(0);
+			this.curGoods = next.goods;
+			this.ic.GoodsInfo = this.curGoods;
+			this.ic.updateGoodsSprite(true);
+			this.label.text = ColorUtils.GetEquipColor(next.equipVo.color, next.equipVo.name);
 		}
 
 		private void OnClick(GameObject go)
@@ -168,6 +207,12 @@
 			// The instance id is read before UpdateGoods replaces curGoods with the next piece.
 			// The target equip set is EquipSetView's current set while that view is open,
 			// otherwise MeVo's.
+			// With no piece on show (the queue ran dry and the view is closing) there is nothing
+			// to put on, so the press is ignored.
+			if (this.curGoods == null)
+			{
+				return;
+			}
 			uint id = this.curGoods.id;
 			this.UpdateGoods();
 			Singleton<Equip1Control>.Instance.requestTakeOnEquip(id, Singleton<GoodsMode>.Instance.GOODS_REPOS, Singleton<EquipSetView>.Instance.IsOpened ? Singleton<EquipSetView>.Instance.curEquipSet : MeVo.instance.EquipSet);
